A reservation read from JSON carries its times as non-nullable values and its invoice and city tax flags as text. An unset check-in, cancellation or no-show time therefore looks like a date in year 1, and every reader has to recognise that date and parse the flag text alone. Callers should be able to ask a reservation for any of its times, and for either flag, and get either a real value or a clear "not set" answer. Text that is not a boolean should count as not set, without an exception. The existing members and the JSON must stay exactly as they are.

The reservation item is a plain data contract. Its seven times, checkInTime, cancellationTime, noShowTime, arrival, departure, created and modified, are all System.DateTimeOffset, a value type that cannot be null. The comment above checkInTime already admits the consequence: an unset time reads as the default DateTimeOffset. The two flags, allFoliosHaveInvoice and hasCityTax, are strings, and their comment leaves it to readers to compare or parse the text.

Both comments describe a burden that falls on every consumer. Whoever wants to know whether a guest has checked in has to know that the first instant of year 1 means "no". Forgetting that check raises no error; it simply produces a nonsense date on a screen or in a calculation. For three of the times this is the ordinary case and not an odd one, because a reservation that is neither cancelled nor a no-show normally has nothing to put in those two members.

The flags have a quieter form of the same trouble. A reader who writes a comparison with "true" gets the wrong answer as soon as the text is "True", and a reader who calls bool.Parse gets an exception when the member is null. The type string gives no hint about which spelling arrives, and I would rather not make an assumption about it that each caller has to repeat.

The most direct cure would be to change the member types to DateTimeOffset? and bool?. I reject that. Any code that assigns checkInTime to a DateTimeOffset variable, or compares hasCityTax with a string, would stop compiling, and such code probably exists elsewhere in the program. It would also alter what is serialized: an unset time would be written as null or left out, where today the default value is written. The members are the contract with the JSON, so they keep their names, types and attributes.

So I put the interpretation next to the raw values. Each time gets a method that returns DateTimeOffset?, and each flag gets one that returns bool?. They are named after the member with a Get prefix, so GetCheckInTime sits right below checkInTime and is easy to find. Existing readers are unaffected, and new ones can choose the typed answer.

I choose methods over computed properties on purpose. The header comment says that only members marked DataMember take part in serialization, so an unmarked property should be skipped too, but a method is not a candidate for serialization at all, and I need not depend on how ObjectHelper is configured. It also keeps a visible line between lower camel case members that mirror JSON keys and Pascal case operations that compute something.

The actual decisions live in two private static helpers at the end of the class. ReadTime compares its argument with default(System.DateTimeOffset) and returns null on a match, otherwise the value itself. ReadFlag passes the text to bool.TryParse and returns the parsed value or null. With one rule for times and one for flags, the nine public methods are single calls and cannot drift apart.

Take a reservation whose JSON has no checkInTime. Today checkInTime reads as 0001-01-01T00:00:00+00:00, and a caller who prints it shows a date in year 1. With the new method, GetCheckInTime returns null while checkInTime still reads the same as before. If the JSON carries 2024-05-03T15:20:00+02:00, the member and the method both give that moment, offset included, because ReadTime hands back the value it received without converting it.

For the flags, take allFoliosHaveInvoice holding "True". Comparing the member with "true" gives false today, although the text plainly means yes. GetAllFoliosHaveInvoice returns true, since bool.TryParse ignores case and also tolerates surrounding white space. With "false" it returns false, and with a null member it returns null, so "no" and "not told" stay distinct.

Text such as "yes" or "1" is the debatable case. Throwing would make one odd value break the handling of a whole reservation, and treating it as false would claim something the data does not say. Returning null is the honest answer, and the raw string is still there for anyone who needs to know why. The price is that absent and unreadable text look alike through the method, and I state that in its comment so that nobody is surprised.

DateTimeOffset equality compares instants and not the written offset, so 0001-01-01T02:00:00+02:00 also counts as unset. I am content with that, since no reservation has a real time there. One thing remains to be checked: if some source writes a year 1 time without an offset, the serializer may read it as local time and yield an instant slightly away from the default. I do not widen the rule to the whole of year 1 for the sake of that guess.

I include arrival, departure, created and modified even though a genuine reservation probably always has them. An empty or null string passed to Deserialize gives a default item, and there all four are unset as well. On such an item departure minus arrival is zero, which looks like a legitimate result. Covering three times out of seven would also leave readers wondering whether the other four are somehow safe.

Several comments need attention along with the code. The one on the flags says that readers parse the text themselves, which will no longer be the whole truth, so it has to point to the methods. The one on the times stays correct but should mention the way out. The header, the class summary and the summary on Deserialize each gain a short remark, so that someone starting from any of them learns that the typed answers exist, and the one in the header also says that they add nothing to the JSON.

Tests should pin down the boundary between set and unset. A default item must give null from all nine methods. An item with each time set to a different value must return each one from its own method, which would catch a method wired to the wrong member. The flags deserve "true", "True", "false", null, an empty string and "yes". Finally, serializing an item should give a JSON text that contains no key for any of the methods, and reading the raw members after calling the methods should show them unchanged.

@@ -5,7 +5,8 @@
  * Serialize turns an instance back into JSON through the same helper. ToString returns that JSON,
  * so logging or string formatting shows the serialized form. Only members marked DataMember take
  * part in serialization, and nested models such as GuestModel or MonetaryValueModel are carried as
- * members of the item.
+ * members of the item. The item also has Get methods that read its times and flags as nullable
+ * values. They are plain methods over those members, so they add nothing to the JSON.
  */
 using System.Runtime.Serialization;
 using Brimera.Objects;
@@ -64,13 +65,15 @@
 
     /// <summary>
     /// One reservation as carried in JSON. Member names stay lower camel case so they match the
-    /// JSON keys one to one.
+    /// JSON keys one to one. The members hold the raw values; the Get methods beside the times and
+    /// flags tell a value that is not set from a real one.
     /// </summary>
     [DataContract]
     public class ReservationItemModel
     {
         /// <summary>
-        /// Like the filter, an empty or null string gives a default item rather than null.
+        /// Like the filter, an empty or null string gives a default item rather than null. Every
+        /// Get method of such an item returns null.
         /// </summary>
         public static ReservationItemModel Deserialize(string dataInJson)
         {
@@ -101,14 +104,36 @@
         public string status { get; set; }
         /// <summary>
         /// The time members are non-nullable DateTimeOffset values, so an unset time reads as the
-        /// default DateTimeOffset rather than null.
+        /// default DateTimeOffset rather than null. The Get method of each time returns null in
+        /// that case.
         /// </summary>
         [DataMember]
         public System.DateTimeOffset checkInTime { get; set; }
+        /// <summary>
+        /// The check-in time, or null as long as no check-in is recorded.
+        /// </summary>
+        public System.DateTimeOffset? GetCheckInTime()
+        {
+            return ReadTime(checkInTime);
+        }
         [DataMember]
         public System.DateTimeOffset cancellationTime { get; set; }
+        /// <summary>
+        /// The cancellation time, or null when no cancellation is recorded.
+        /// </summary>
+        public System.DateTimeOffset? GetCancellationTime()
+        {
+            return ReadTime(cancellationTime);
+        }
         [DataMember]
         public System.DateTimeOffset noShowTime { get; set; }
+        /// <summary>
+        /// The time the reservation became a no-show, or null when none is recorded.
+        /// </summary>
+        public System.DateTimeOffset? GetNoShowTime()
+        {
+            return ReadTime(noShowTime);
+        }
         [DataMember]
         public EmbeddedUnitGroupModel unitGroup { get; set; }
         [DataMember]
@@ -117,12 +142,41 @@
         public MonetaryValueModel totalGrossAmount { get; set; }
         [DataMember]
         public System.DateTimeOffset arrival { get; set; }
+        /// <summary>
+        /// The arrival, or null when the item carries none. Check this before working out the
+        /// length of a stay, because two unset times are zero days apart.
+        /// </summary>
+        public System.DateTimeOffset? GetArrival()
+        {
+            return ReadTime(arrival);
+        }
         [DataMember]
         public System.DateTimeOffset departure { get; set; }
+        /// <summary>
+        /// The departure, or null when the item carries none.
+        /// </summary>
+        public System.DateTimeOffset? GetDeparture()
+        {
+            return ReadTime(departure);
+        }
         [DataMember]
         public System.DateTimeOffset created { get; set; }
+        /// <summary>
+        /// The creation time, or null when the item carries none.
+        /// </summary>
+        public System.DateTimeOffset? GetCreated()
+        {
+            return ReadTime(created);
+        }
         [DataMember]
         public System.DateTimeOffset modified { get; set; }
+        /// <summary>
+        /// The time of the last modification, or null when the item carries none.
+        /// </summary>
+        public System.DateTimeOffset? GetModified()
+        {
+            return ReadTime(modified);
+        }
         [DataMember]
         public int adults { get; set; }
         /// <summary>
@@ -146,19 +200,60 @@
         [DataMember]
         public ReservationAssignedUnitModel[] assignedUnits { get; set; }
         /// <summary>
-        /// These two flags are held as strings, not booleans, so readers compare or parse the text
-        /// themselves.
+        /// These two flags are held as strings, not booleans, and keep the text as it came. Their
+        /// Get methods read that text as a boolean.
         /// </summary>
         [DataMember]
         public string allFoliosHaveInvoice { get; set; }
+        /// <summary>
+        /// Whether all folios have an invoice, or null when the text is missing or is not a
+        /// boolean.
+        /// </summary>
+        public bool? GetAllFoliosHaveInvoice()
+        {
+            return ReadFlag(allFoliosHaveInvoice);
+        }
         [DataMember]
         public string hasCityTax { get; set; }
+        /// <summary>
+        /// Whether city tax applies, or null when the text is missing or is not a boolean.
+        /// </summary>
+        public bool? GetHasCityTax()
+        {
+            return ReadFlag(hasCityTax);
+        }
         [DataMember]
         public string promoCode { get; set; }
         [DataMember]
         public EmbeddedRatePlanModel ratePlan { get; set; }
         [DataMember]
         public EmbeddedPropertyModel property { get; set; }
+
+        /// <summary>
+        /// The default DateTimeOffset is what a time member holds when nothing was assigned to it,
+        /// so that one value stands for "not set".
+        /// </summary>
+        private static System.DateTimeOffset? ReadTime(System.DateTimeOffset time)
+        {
+            if (time == default(System.DateTimeOffset))
+            {
+                return null;
+            }
+            return time;
+        }
+        /// <summary>
+        /// Case and surrounding white space do not matter. Any other text gives null instead of an
+        /// exception, so one odd flag does not stop the rest of the item from being read.
+        /// </summary>
+        private static bool? ReadFlag(string text)
+        {
+            bool flag;
+            if (bool.TryParse(text, out flag))
+            {
+                return flag;
+            }
+            return null;
+        }
     }
 
     /// <summary>
